When a multi-line text passed to WriteTextIndented contains a blank line, the report still writes the indentation before it. A blank line therefore comes out as a run of spaces, or as the custom indentation string, followed by the line break. Reports then carry trailing whitespace, which is noisy in diffs, awkward to compare in tests and flagged by many editors. I would like an opt-in switch on the report so that lines with no text are written bare. Existing output must stay exactly as it is unless a caller turns the switch on.

WriteTextIndented walks the value by searching for "\n" from the current index. Each line it finds, minus a "\r" just before the newline, is written through Writer.WriteLine. Before that, it decides whether to indent with the condition `indentOnFirstLine || (!indentOnFirstLine && index != 0)`. When it does indent, it calls WriteIndentation if the indentation argument is null and otherwise writes the given string. None of this looks at the line itself, so an empty line between two newlines is indented like any other.

The problem shows clearly with IndentationLevel set to 2, the default four-space Indentation and Writer.NewLine set to "\n". WriteTextIndented("one\n\ntwo") writes "one\n", then eight spaces and "\n" for the blank line, then eight spaces and "two\n". The middle line is pure whitespace. With a custom indentation such as "> " the blank line becomes "> " plus a newline. That is sometimes what a quoted-block style wants, but often it is not.

Silently changing the behaviour is not an option. Code already writes reports with the existing output and may compare it against expected text, so any difference has to be opt-in. I will add a boolean property, IndentEmptyLines, backed by a field initialised to true. The property's documentation will say it defaults to true and that setting it to false keeps blank lines free of trailing whitespace. With the default, every caller gets byte-for-byte what it gets today. That includes the existing usage that writes "one\r\ntwo\nthree" at level 2 and then "four\nfive" with "> " and indentOnFirstLine.

I could add a fourth parameter to WriteTextIndented instead. But the choice belongs to the report's style, like Indentation and IndentationLevel, rather than to a single call. A parameter would also mean yet another overload or a signature change on a public method. A property sits next to the other formatting settings and reaches every call through the one-argument overload without touching it.

The indentation block exists twice, once in the branch for the last line and once in the branch for a line ending in a newline. Rather than add the empty-line check to both copies, I will move it into one private helper, WriteIndentedLine. The helper takes the line text, whether to indent at all, and the indentation string. It indents only when it was asked to and the line is non-empty or IndentEmptyLines is true, and then it calls Writer.WriteLine with the text. Both branches call it with `indentOnFirstLine || index != 0`. That is logically the same as the current condition, because the `!indentOnFirstLine &&` part adds nothing once the left side of the or is false.

"Empty" here means zero length after the "\r" has been stripped. For "a\n\r\nb" the second line starts at index 2, the newline is at 3 and the character before it is '\r', so newLineIndex steps back to 2. The substring is therefore empty and the line counts as blank, which is correct for a CRLF blank line. I am deliberately not treating lines made only of spaces as empty. Such a line carries text the caller put there on purpose, and suppressing indentation for it would shift its visible content.

The last-line branch can in fact never see an empty line. The loop runs only while index is less than value.Length, so the final substring always has at least one character. I route it through the helper anyway so both branches share one rule and one place to read. A trailing newline still adds no empty line, because the loop simply ends. A null value still writes one bare WriteLine without indentation, as it does now. An empty string still writes nothing.

The first line needs one check. With indentOnFirstLine set, "\nx" finds the newline at index 0, so the first line is empty. Under the new setting it is written bare, and "x" is then indented normally. With IndentEmptyLines at its default of true, the first line gets its indentation exactly as today.

With IndentEmptyLines set to false and the same level-2 setup, "one\n\ntwo" gives "one\n\n        two\n". Passing "> " and indentOnFirstLine true on "four\n\nfive" gives "> four\n\n> five\n" instead of "> four\n> \n> five\n". The public WriteIndentation method is untouched. It still writes Indentation once per level whenever it is called directly, because the new rule applies only inside WriteTextIndented. I will add a sentence to the WriteTextIndented summary saying that an empty line gets no indentation when IndentEmptyLines is false, so the comment still describes the method fully.

Tests should pin down several cases. The default output must stay unchanged for a text containing a blank line. With the property set to false, a bare "\n\n" blank line and a "\r\n\r\n" blank line must both come out without spaces. A whitespace-only line must still be indented, and a custom indentation string must be suppressed in the same way. An empty first line with indentOnFirstLine set should also be checked. Setting the property back to true should restore the old output, which confirms it is plain state with no side effects.

@@ -8,6 +8,7 @@
 	{
 		private string m_Indentation = new string(' ', 4);
 		private int m_IndentationLevel;
+		private bool m_IndentEmptyLines = true;
 		private CultureInfo m_Culture = CultureInfo.InvariantCulture;
 		private TextWriter m_Writer;
 
@@ -43,6 +44,16 @@
 
 				m_IndentationLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether WriteTextIndented writes indentation before a line that has no text. Defaults to
+		/// true. Set it to false to keep blank lines free of trailing whitespace.
+		/// </summary>
+		public bool IndentEmptyLines
+		{
+			get { return m_IndentEmptyLines; }
+			set { m_IndentEmptyLines = value; }
 		}
 
 		public void Indent()
@@ -113,7 +124,7 @@
 		/// Splits at \n, drops a \r before it, and ends each line with WriteLine. The first line is
 		/// indented only when indentOnFirstLine is set. A null indentation uses IndentationLevel. A
 		/// null value writes one empty line, an empty string writes nothing, and a trailing newline
-		/// adds no empty line.
+		/// adds no empty line. An empty line gets no indentation when IndentEmptyLines is false.
 		/// </summary>
 		public void WriteTextIndented(string value, bool indentOnFirstLine, string indentation)
 		{
@@ -132,15 +143,7 @@
 
 				if (newLineIndex == -1)
 				{
-					if (indentOnFirstLine || (!indentOnFirstLine && index != 0))
-					{
-						if (indentation == null)
-							WriteIndentation();
-						else
-							Writer.Write(indentation);
-					}
-
-					Writer.WriteLine(value.Substring(index));
+					WriteIndentedLine(value.Substring(index), indentOnFirstLine || index != 0, indentation);
 
 					return;
 				}
@@ -156,15 +159,8 @@
 					else
 						count = 1;
 
-					if (indentOnFirstLine || (!indentOnFirstLine && index != 0))
-					{
-						if (indentation == null)
-							WriteIndentation();
-						else
-							Writer.Write(indentation);
-					}
-
-					Writer.WriteLine(value.Substring(index, newLineIndex - index));
+					WriteIndentedLine(value.Substring(index, newLineIndex - index),
+						indentOnFirstLine || index != 0, indentation);
 
 					// Skips one or two characters. For example, "a\r\nb" writes "a" and then
 					// resumes at "b".
@@ -172,5 +168,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes one line of WriteTextIndented. When indent is set, writes indentation first, or
+		/// IndentationLevel levels of Indentation when indentation is null. An empty line skips the
+		/// indentation unless IndentEmptyLines is set.
+		/// </summary>
+		private void WriteIndentedLine(string line, bool indent, string indentation)
+		{
+			if (indent && (line.Length > 0 || IndentEmptyLines))
+			{
+				if (indentation == null)
+					WriteIndentation();
+				else
+					Writer.Write(indentation);
+			}
+
+			Writer.WriteLine(line);
+		}
 	}
 }
